The bounding box collector counts every stroked path, filled path, image, image mask and inline image it is told about, and merges them all into a single box. A caller who only needs the extent of the images on a page, or of the vector artwork without the pictures, has no way to ask for it and gets a box that is too large. Let whoever creates the collector choose which of these five kinds of content count. Collectors created the way they are today must keep counting everything, and must give the same box as now.

The class does one thing: it listens to drawing callbacks and grows one stored box. The header comment says it plainly. Each path or image callback builds a matrix from the CTM and the transform given at construction, maps the item through it and unions the result into the box. Nothing in that chain asks whether the caller is interested in the item.

The only input at construction is the matrix, and the only output is the union. Once two extents are merged, the box no longer says which item pushed which edge. A caller who wants just the pictures cannot subtract the paths afterwards, so the choice has to be made before the union, inside this class.

Take an example with an identity transform. An image is drawn with the CTM 200 0 0 100 50 60, so its unit square lands on 50, 60 to 250, 160. An image mask is drawn with 20 0 0 20 400 700 and lands on 400, 700 to 420, 720. Leaving aside whatever the default starting box contributes, the union today runs from 50, 60 to 420, 720, although the picture covers only a small part of it.

I want the same two calls, on a collector created for ordinary images only, to give 50, 60 to 250, 160. The mask call should return before any matrix is built. On a collector that counts everything, the result should stay 50, 60 to 420, 720, because both items pass the check and go through the same mapping and union as before.

A set of flags fits this best. The callbacks already separate the content into strokes, fills, images, image masks and inline images, so I give each of them one bit, with None and All at the two ends. Callers can combine them freely: Strokes with Fills gives the vector artwork, and the three image bits together give every picture.

The alternative I weigh is keeping several boxes side by side, one per kind, and letting the caller union what it needs. That multiplies the state, and it raises an awkward question about Bounds, which can be assigned from outside: it is unclear which of the boxes such an assignment should reset. One box and one filter leave the meaning of Bounds alone, so I prefer that.

Another alternative is for the caller to withhold the callbacks it does not care about. That would put the filter into every place that forwards drawing events, and it breaks down for a path that is filled and stroked in one call, since the forwarder cannot split that call. The collector can, because OnFillStrokePath already delegates to OnPaint and then to OnStrokePath.

That delegation settles the combined case without a check of its own. With only Fills chosen, OnPaint counts the path and OnStrokePath returns at once, so the stroke does not widen the box. With only Strokes chosen it is the other way round. A check in OnFillStrokePath itself would merely repeat the two below it, but its comment claims that both extents end up in the box, and that has to be reworded.

Existing construction must not notice anything. The one-argument constructor stays with its signature and passes All to a new two-argument one, which stores the matrix, the kinds and a fresh BoundingBox. The two differ in the number of arguments, so no existing call becomes ambiguous. I avoid an optional parameter because a separate overload keeps the present signature exactly as it is.

The three image callbacks have the same body today: copy the CTM, multiply by the transform, map the unit square, build a box and union it. Each of them would need the same check in front of those same steps. I move the steps into one private method that takes the state and the kind, and let OnImage, OnImageMask and OnInlineImage each name their kind. The sequence of calls for a counted image does not change.

The two path callbacks keep their bodies and only gain an early return at the top. The header says they differ in the fifth argument to GenerateContext, and I see no reason to fold that difference into a shared method for this feature. Returning before the matrix is built also means that an uncounted path costs nothing beyond the bit test.

An edge case is a filter that matches nothing on the page, or None itself. The box then simply stays what it was: the default BoundingBox, or whatever was assigned through Bounds. That is the same result an empty page gives today, so I add no special signal for it. Whether a default box can be told apart from a real one depends on BoundingBox and still has to be checked by anyone relying on it.

Several comments become inaccurate once there is a choice. The summary of the box speaks of everything reported so far, while it will hold only what is counted. The one on the transform says it is combined with every call's CTM, and that too becomes true only of counted calls. The header needs a sentence about the check. I correct all of these along with the code, since they are what the next reader goes by.

A test should pin down four things. A collector built with the matrix alone gives the same box as one built with All. Each single kind reacts to its own callback and ignores the others. The image and mask pair above gives 50, 60 to 250, 160 for Images, ideally with a known starting box assigned through Bounds inside that area. And a filled and stroked path gives the box of OnPaint alone under Fills, and that of OnStrokePath alone under Strokes.

@@ -1,7 +1,9 @@
 /*
- * Accumulates one bounding box over drawn content through callbacks. Each path or image callback
- * builds a matrix from the graphics state's CTM multiplied with the transform given at
- * construction, maps the item through it, and unions the result into the stored box. Stroke and
+ * Accumulates one bounding box over drawn content through callbacks. A path or image callback
+ * first checks that its kind of content is among the kinds chosen at construction, and otherwise
+ * leaves the box alone. It then builds a matrix from the graphics state's CTM multiplied with the
+ * transform given at construction, maps the item through it, and unions the result into the
+ * stored box. By default every kind is counted. Stroke and
  * fill paths get their four coordinates from StoreList.GenerateContext and differ only in its
  * fifth argument, while every image kind uses the unit square. The clip, shading, form, pattern
  * and remaining state callbacks are empty, so they never change the box.
@@ -17,19 +19,50 @@
 	  internal class EditorEventArgs
 	  {
 	    /// <summary>
-	    /// Running union of everything reported so far; it starts as a default BoundingBox and can
+	    /// Kinds of drawn content that can be counted into the box. A path that is both filled and
+	    /// stroked belongs to Fills for its fill and to Strokes for its stroke.
+	    /// </summary>
+	    [System.Flags]
+	    internal enum ContentKinds
+	    {
+	      None = 0,
+	      Strokes = 1,
+	      Fills = 2,
+	      Images = 4,
+	      ImageMasks = 8,
+	      InlineImages = 16,
+	      All = Strokes | Fills | Images | ImageMasks | InlineImages
+	    }
+
+	    /// <summary>
+	    /// Running union of everything counted so far; it starts as a default BoundingBox and can
 	    /// be replaced through Bounds.
 	    /// </summary>
 	    private BoundingBox boundingBox;
 	    /// <summary>
-	    /// Extra matrix combined with every call's CTM; only the constructor assigns it.
+	    /// Extra matrix combined with the CTM of every counted call; assigned only at construction.
 	    /// </summary>
 	    private PdfMatrix transform;
+	    /// <summary>
+	    /// Kinds of content that may grow the box; assigned only at construction.
+	    /// </summary>
+	    private ContentKinds countedKinds;
 
 	    internal EditorEventArgs(PdfMatrix matrix)
+	      : this(matrix, ContentKinds.All)
+	    {
+	    }
+
+	    internal EditorEventArgs(PdfMatrix matrix, ContentKinds kinds)
 	    {
 	      this.transform = matrix;
+	      this.countedKinds = kinds;
 	      this.boundingBox = new BoundingBox();
+	    }
+
+	    private bool Counts(ContentKinds kind)
+	    {
+	      return (this.countedKinds & kind) != 0;
 	    }
 
 	    internal BoundingBox Bounds
@@ -46,6 +79,9 @@
 
 	    internal void OnStrokePath(GraphicPath path, PdfGraphicsState state, bool flag)
 	    {
+	      if (!Counts(ContentKinds.Strokes))
+	        return;
+
 	      // Multiply is called on a new PdfMatrix constructed from the CTM, not on state.CTM
 	      // itself.
 	      PdfMatrix ctm = new PdfMatrix(state.CTM);
@@ -61,6 +97,9 @@
 
 	    internal void OnPaint(GraphicPath path, PdfGraphicsState state, PdfFillMode fillMode, bool flag)
 	    {
+	      if (!Counts(ContentKinds.Fills))
+	        return;
+
 	      PdfMatrix ctm = new PdfMatrix(state.CTM);
 	      ctm.Multiply(this.transform, true);
 
@@ -72,8 +111,8 @@
 
 	    internal void OnFillStrokePath(GraphicPath path, PdfGraphicsState state, PdfFillMode fillMode, bool flag)
 	    {
-	      // Union does not depend on order, so running the fill and then the stroke leaves both
-	      // extents in the box.
+	      // Each call checks its own kind. Union does not depend on order, so running the fill and
+	      // then the stroke leaves in the box the extent of each one that is counted.
 	      OnPaint(path, state, fillMode, flag);
 	      OnStrokePath(path, state, flag);
 	    }
@@ -92,35 +131,30 @@
 
 	    internal void OnImage(GraphicImage image, PdfGraphicsState state)
 	    {
-	      PdfMatrix m = new PdfMatrix(state.CTM);
-	      m.Multiply(this.transform, true);
-
-	      // In the PDF imaging model an image fills the unit square of its CTM, so mapping
-	      // (0,0)-(1,1) gives the image's extent.
-	      var transformedRectangle = m.TransformRectangle(0, 0, 1, 1);
-	      BoundingBox b = new BoundingBox(transformedRectangle[0], transformedRectangle[1], transformedRectangle[2], transformedRectangle[3]);
-
-	      this.boundingBox = BoundingBox.Union(this.boundingBox, b);
+	      AddImage(state, ContentKinds.Images);
 	    }
 
 	    internal void OnImageMask(GraphicImage image, PdfGraphicsState state)
 	    {
-	      PdfMatrix m = new PdfMatrix(state.CTM);
-	      m.Multiply(this.transform, true);
-
-	      var transformedRectangle = m.TransformRectangle(0, 0, 1, 1);
-	       BoundingBox b = new BoundingBox(transformedRectangle[0], transformedRectangle[1], transformedRectangle[2], transformedRectangle[3]);
-
-	      this.boundingBox = BoundingBox.Union(this.boundingBox, b);
+	      AddImage(state, ContentKinds.ImageMasks);
 	    }
 
 	    internal void OnInlineImage(GraphicImage image, PdfGraphicsState state)
 	    {
+	      AddImage(state, ContentKinds.InlineImages);
+	    }
+
+	    private void AddImage(PdfGraphicsState state, ContentKinds kind)
+	    {
+	      if (!Counts(kind))
+	        return;
+
 	      PdfMatrix m = new PdfMatrix(state.CTM);
 	      m.Multiply(this.transform, true);
 
+	      // In the PDF imaging model an image of any kind fills the unit square of its CTM, so
+	      // mapping (0,0)-(1,1) gives the image's extent.
 	      var transformedRectangle = m.TransformRectangle(0, 0, 1, 1);
-
 	      BoundingBox b = new BoundingBox(transformedRectangle[0], transformedRectangle[1], transformedRectangle[2], transformedRectangle[3]);
 
 	      this.boundingBox = BoundingBox.Union(this.boundingBox, b);
